Verifying a prompt that contains an empty expression aborts with an exception, so the caller gets no results and never learns about problems in later expressions. Let callers opt in to having empty expressions reported as ordinary errors on their own entries, with checking continuing. Default behaviour must stay as it is.

Verify's callback adds each expression to the list and then, if its text is null or whitespace, throws a LangException with the message "Expression cannot be empty." As the comment there says, that exception escapes Process and Verify. The entry just added is lost with the rest of the list, and nothing after the empty expression is checked. Someone halfway through typing a placeholder therefore loses feedback on every other expression in the prompt.

I don't want to drop the throw outright. Verify is called from the prompt itself, from the interpolated editor and from the expression control, and some of those callers probably rely on the exception to show the error. An optional trailing parameter, reportEmptyExpressions, defaulting to false, keeps the existing three- and four-argument calls compiling with the same result. Catching the exception in a caller would not help, because by then the list is gone and the walk through the prompt has stopped. The decision has to be made inside the callback.

With the option on, the empty expression gets the same message in ErrorMessage, and the callback returns its text in the matching brackets, square for arrays and braces otherwise, so that processing moves on. The early return also means a blank text never goes any further through the callback. LangMessageInfo is not filled in for such an entry: the exception's range is a fixed EndColumn and EndOffset of 2, not a real position in the prompt, so I would rather leave it alone and say so in the comment above the method. A caller that opts in must not count on it being set.

Take the prompt "Hi {} and {Name}". Today Verify throws at the first expression and returns nothing. With the option on it returns an entry whose ErrorMessage is "Expression cannot be empty.", and the callback then also runs for Name. "{ }" behaves the same way, since whitespace counts as empty. Tests should pin that the default call still throws LangException, that the opted-in call returns both entries in order with the message on the first, and that a faulty expression after an empty one still gets its own error.

@@ -36,7 +36,10 @@
 
 		}
 
-		public static IEnumerable<ExpressionInfo> Verify([NotNull] string promptText, IMetaObject topMeta, NetInterpreter interpreter = null, DataflowItemDataLlmGeneration itemData = null)
+		// By default an empty expression throws a LangException. With reportEmptyExpressions set, the
+		// error is stored in ErrorMessage of that expression instead and the remaining expressions are
+		// still checked. LangMessageInfo is not filled in for empty expressions.
+		public static IEnumerable<ExpressionInfo> Verify([NotNull] string promptText, IMetaObject topMeta, NetInterpreter interpreter = null, DataflowItemDataLlmGeneration itemData = null, bool reportEmptyExpressions = false)
 		{
 			var expressions = new List<ExpressionInfo>();
 			
@@ -49,9 +52,18 @@
 																expressions.Add(info);
 																if (string.IsNullOrWhiteSpace(info.ExpressionText))
 																{
-																	// This LangException escapes Process and Verify, so
-																	// expressions after an empty one are never checked.
-																	throw new LangException(new EditorTextRange { EndColumn = 2, EndOffset = 2 }, "Expression cannot be empty.");
+																	const string emptyMessage = "Expression cannot be empty.";
+
+																	if (!reportEmptyExpressions)
+																	{
+																		// This LangException escapes Process and Verify, so
+																		// expressions after an empty one are never checked.
+																		throw new LangException(new EditorTextRange { EndColumn = 2, EndOffset = 2 }, emptyMessage);
+																	}
+
+																	// There is nothing to compile, so go on with the next one.
+																	info.ErrorMessage = emptyMessage;
+																	return !info.IsArray ? $"{{{info.ExpressionText}}}" : $"[{info.ExpressionText}]";
 																}
 
 
